Reading a pom.xml builds an in-memory tree of the whole document, although only the dependency elements are ever used. For large POMs full of properties, plugin configuration and profiles, most of that work and memory is wasted, and the cost recurs for every POM in a scan. Make POM parsing cheaper. The components found, their order, and the outcome for malformed files must stay the same.

Today ParsePom hands the reader to XDocument.Load, which turns every element, attribute and text node of the POM into an object. Only then does the loop walk document.Descendants() and keep the elements whose local name is "dependency". Everything else is allocated, visited once for a name comparison and thrown away. The scanner calls ParsePom for each pom.xml, so a repository with many modules pays this price per module.

The XmlReader is already there and moves forward only, so I can let it skip what we do not need and build a small tree just for each dependency element with XNode.ReadFrom. That keeps the loop body as it is, because it still receives an XElement and still looks up groupId, artifactId and version among its children. I considered reading those three values straight from the reader, but that means tracking depth and first-occurrence rules by hand for little further gain, since a dependency element is tiny. Tuning the three child lookups alone would leave the real cost, the full tree, untouched.

Take a POM with a project root, a properties element holding one entry, and a dependencies element with one dependency g, a, 1.0. The present code builds eight elements: project, properties, the entry, dependencies, dependency and its three children. The new code builds four, the dependency and its children. The loop gets the same single dependency either way. Matching on the local name at any depth still covers dependencyManagement and plugins. A dependency element nested in another would be swallowed by ReadFrom, so the helper goes through DescendantsAndSelf on each subtree, which gives the same document order as before. ReadFrom also leaves the reader on the node after the element, so calling Read again there would skip a node; with two dependencies written without whitespace between them, the second would be lost.

The subtle part is malformed input. At present Load throws before the loop starts, so a POM with one good dependency followed by an unclosed tag yields an empty list and one 6S-SCA-030 warning. With forward reading, the good dependency is already in components when the XmlException arrives. The catch block therefore has to clear the list, so that the result is again empty with the one warning. The message comes from the same reader hitting the same fault, so it should read as it does now. The helper is lazy, but it is enumerated inside the try, so its exceptions still reach that catch.

Tests should pin down a few things: adjacent dependencies with no whitespace between them, a dependency under dependencyManagement together with one under a plugin, in order, and a nested dependency element. A file that breaks after a valid dependency should give no components and exactly one warning. An empty text should still give the warning, since the reader itself rejects a document without a root.

@@ -29,12 +29,11 @@
             };
 
             using var reader = XmlReader.Create(new StringReader(text), settings);
-            var document = XDocument.Load(reader);
 
-            // Descendants matches every "dependency" element anywhere, including those under
+            // Every "dependency" element counts, wherever it stands, including those under
             // dependencyManagement or plugins. A missing version, or a property reference such as
             // ${lib.version}, is handed to CleanVersion unchanged.
-            foreach (var dependency in document.Descendants().Where(element => element.Name.LocalName == "dependency"))
+            foreach (var dependency in ReadDependencies(reader))
             {
                 var groupId = dependency.Elements().FirstOrDefault(child => child.Name.LocalName == "groupId")?.Value;
                 var artifactId = dependency.Elements().FirstOrDefault(child => child.Name.LocalName == "artifactId")?.Value;
@@ -59,10 +58,38 @@
         }
         catch (XmlException exception)
         {
+            // The document is read as it is consumed, so dependencies ahead of the fault are
+            // already in the list. An invalid POM contributes none.
+            components.Clear();
             diagnostics.Add(ScanDiagnostic.Warning("6S-SCA-030", $"Invalid pom.xml: {exception.Message}", relativePath));
         }
 
         return components;
+    }
+
+    /// <summary>
+    /// Reads forward to the end of the document and builds a tree only for the "dependency"
+    /// elements, in document order. The rest of the POM is checked by the reader but never
+    /// materialized.
+    /// </summary>
+    private static IEnumerable<XElement> ReadDependencies(XmlReader reader)
+    {
+        while (!reader.EOF)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "dependency")
+            {
+                reader.Read();
+                continue;
+            }
+
+            // ReadFrom leaves the reader on the node after the element, so no Read follows it.
+            var subtree = (XElement)XNode.ReadFrom(reader);
+
+            foreach (var dependency in subtree.DescendantsAndSelf().Where(element => element.Name.LocalName == "dependency"))
+            {
+                yield return dependency;
+            }
+        }
     }
 
     /// <summary>
